The permission editor for an info group always shows the feature value permissions next to the ordinary ones. For a group whose items carry no feature values, those columns are noise and invite meaningless ticks. Whoever opens the editor should be able to leave that section out, both from the columns and from the visible fields. Existing callers must keep getting everything they get today.

The constructor takes an info group id and an ISesInfo, and nothing else. The column list it builds is fixed: after CanMove, CanCreate and CanDelete under the ITEM_545 heading come CanReadFeatureValues, CanEditFeatureValues and CanEditFeatureValuesAllways under ITEM_546, unconditionally. A screen that edits a group without feature values therefore has no way to ask this class for the shorter table. It would have to strip the columns itself, and then strip the visible fields too, because those are kept as a separate list.

The choice belongs where the columns are built. The header comment says the visible field list is derived from the columns so that the two stay in step, and the comment after the list says every column's binding name is visible. If the three feature value columns are simply never put into the list, the visible fields follow without any further rule. Filtering later, in whatever hands the columns out, would need the same condition twice and could let the two drift apart. Detecting whether a group has feature values would be nicer for the user, but I see nothing here that answers that question, so the caller decides.

I add a second public constructor with a showFeatureValues argument and let the two-argument one delegate to it with true. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and a separate overload avoids that. The two-argument form keeps its meaning: its columns still end with CanDelete, CanReadFeatureValues, CanEditFeatureValues, CanEditFeatureValuesAllways, in that order and with the same captions. With showFeatureValues set to false the list ends at CanDelete, and none of the three names appears among the visible fields. Today there is no call that produces that second result.

This is a matter of display only. The permit rows are probably loaded with all their values regardless of the columns, so a user who already holds CanEditFeatureValues in this group still holds it when the column is left out. I say so in the constructor's documentation, because someone could otherwise read the argument as a way to withdraw those permissions. How a grid treats a row field that has no column still has to be checked on the calling side, though it should simply not draw it. The header comment also needs a word, since it promises two headings in every case.

A test should pin down three things. The two-argument constructor and the new one with true give the same binding names in the same order. With false, the column list ends with CanDelete and contains none of the three feature value names. In both cases GetVisibleFieldNamesFor returns exactly the binding names from GetColumnsMetaData, since that agreement is what makes the option safe to offer. Building the object needs a session with a data layer behind it, so the test probably wants a stub for ISesInfo.

@@ -1,8 +1,9 @@
 /*
  * Edits the permissions of a single info group. It loads that group's permit rows and tags new
  * rows with the group id. The column list is built once from localized captions: the user column,
- * then boolean permission columns under two headings. The visible field list is derived from those
- * columns, so the two stay in step.
+ * then boolean permission columns under two headings. The second heading, for feature values, can
+ * be left out by the caller. The visible field list is derived from those columns, so the two stay
+ * in step.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,19 @@
 		private readonly Guid infoGroupID = Guid.Empty;
 		private readonly List<string> visibleInfoGroupFields;
 
-		public UserPermits_InfogroupBL(Guid infoGroupID, ISesInfo sesinfo) {
+		/// <summary>
+		/// Edits the permissions of the info group with all columns, feature values included.
+		/// </summary>
+		public UserPermits_InfogroupBL(Guid infoGroupID, ISesInfo sesinfo)
+			: this(infoGroupID, sesinfo, true) {
+		}
+
+		/// <summary>
+		/// Edits the permissions of the info group. With showFeatureValues set to false the feature
+		/// value permissions are neither columns nor visible fields. This only affects what is
+		/// shown: it does not withdraw such permissions from users who already have them.
+		/// </summary>
+		public UserPermits_InfogroupBL(Guid infoGroupID, ISesInfo sesinfo, bool showFeatureValues) {
 			this.SesInfo = sesinfo;
 			this.infoGroupID = infoGroupID;
 			// PermitType resolves to the override here, so it is already InfoGroup while the
@@ -33,10 +46,14 @@
 				new ColumnMetaData("CanMove",LOC.TEXT(LOC.ID.ITEM_545),LOC.TEXT(LOC.ID.ITEM_551),0, true),
 				new ColumnMetaData("CanCreate",LOC.TEXT(LOC.ID.ITEM_545),LOC.TEXT(LOC.ID.ITEM_552),0, true),
 				new ColumnMetaData("CanDelete",LOC.TEXT(LOC.ID.ITEM_545),LOC.TEXT(LOC.ID.ITEM_553),0, true),
-				new ColumnMetaData("CanReadFeatureValues",LOC.TEXT(LOC.ID.ITEM_546),LOC.TEXT(LOC.ID.ITEM_554),0, true),  
-				new ColumnMetaData("CanEditFeatureValues",LOC.TEXT(LOC.ID.ITEM_546),LOC.TEXT(LOC.ID.ITEM_555),0, true),  
-				new ColumnMetaData("CanEditFeatureValuesAllways",LOC.TEXT(LOC.ID.ITEM_546), LOC.TEXT(LOC.ID.ITEM_558), 0, true),
 			];
+
+			// Added before the visible fields are derived, so leaving them out here is enough.
+			if (showFeatureValues) {
+				this.columnsMetaData.Add(new ColumnMetaData("CanReadFeatureValues",LOC.TEXT(LOC.ID.ITEM_546),LOC.TEXT(LOC.ID.ITEM_554),0, true));
+				this.columnsMetaData.Add(new ColumnMetaData("CanEditFeatureValues",LOC.TEXT(LOC.ID.ITEM_546),LOC.TEXT(LOC.ID.ITEM_555),0, true));
+				this.columnsMetaData.Add(new ColumnMetaData("CanEditFeatureValuesAllways",LOC.TEXT(LOC.ID.ITEM_546), LOC.TEXT(LOC.ID.ITEM_558), 0, true));
+			}
 
 			// Every column's binding name is visible, whatever the row.
 			this.visibleInfoGroupFields = new List<string>();
